When a payment voucher is opened with the "Email" action, the mail window comes up with no recipient and no subject, even if the calling screen already knows who should receive it. The user has to look up and type both every time, which is slow and makes a misaddressed voucher more likely. Let callers optionally supply the recipient and the subject, through arguments named EmailTo and EmailSubject, so the mail opens with them filled in. The user must still review and send it. Existing calls must compile unchanged and open the same unaddressed mail as today.

The form does its work from the constructor: right after InitializeComponent it calls LoadData, handing over the action, the printer settings, PvId and DisplayLogo. Nothing in either signature concerns the mail itself. When the "Email" action reaches its end, the temporary PDF is deleted and item.Display(false) opens the window, and the comment there says outright that the user is expected to address it. A caller that knows the recipient has no way to pass that on.

Because LoadData runs inside the constructor, the way in has to be the constructor too. A public property for the recipient would look tidy, but by the time a caller could assign it the mail window has already been displayed, so the value would arrive too late. I therefore add two trailing optional parameters, EmailTo and EmailSubject, to the constructor and pass them through to LoadData, which gets the same two parameters because it is public and may be called directly.

Both default to null. The other screens build this form with eight positional arguments, several of them passing "Email", an empty printer name and nulls for the copies and page range. Those calls bind to the extended constructor without being touched. Putting the new parameters anywhere but last would break them, and a second constructor would only repeat the null handling for Copies, FromPage and ToPage for no gain.

I also consider giving every mail a default subject, for instance one built from PvId. That would be convenient, but it changes what present callers get, and the wording of a subject is better chosen by the screen that knows the context. So the form sets only what it is given. The assignments sit just before Display, after the temporary PDF is gone, so a failure while setting a field cannot leave that file behind.

Take a call with "Email", PvId 12 and DisplayLogo 1 and nothing after them. Today the window opens with neither field set by the lines before Display. With the new lines EmailTo and EmailSubject are both null, both checks fail, and the same window opens. Now take the same call with EmailSubject: "Payment voucher 12" added as a named argument. At present that does not compile, because no such parameter exists. Afterwards item.Subject becomes "Payment voucher 12", while the To field stays empty for the user.

Each field is checked separately, so a caller can supply one without the other. I use IsNullOrWhiteSpace rather than a plain null test, because a recipient taken from a record may well be an empty string or a few spaces, and writing three spaces into the To field helps nobody. A value that does hold text is passed on exactly as it comes. Outlook's To property takes several recipients separated by semicolons, so one string is enough and I do not need a list type. I do not validate addresses: the window still opens for review, and the user can correct a wrong entry before sending.

Some comments have to follow. The one above Display says the user can address the mail, which is only part of the story once a recipient may already be there, so it should speak of checking and completing the fields. The constructor summary needs to say what the two values do, that blank ones are skipped, and that actions other than "Email" ignore them. The LoadData summary can simply point there. The non-blocking Display(false) stays, since nothing should be sent without the user seeing it.

A test should pin down that the eight-argument call still compiles and leaves To and Subject unset, that each value alone fills only its own field, that both together fill both, and that a string of spaces counts as missing. Since the path ends in a real mail window, this is probably a manual check. None of the current callers supplies the new values, so the benefit appears once a screen starts passing them, and where each screen would get a recipient from still has to be checked.

@@ -31,6 +31,9 @@
         /// <summary>
         /// For example, Copies null with FromPage 3 and ToPage null becomes 1 copy from page 3 to
         /// page 0.
+        /// EmailTo and EmailSubject fill in the mail that the "Email" action opens. EmailTo may hold
+        /// several recipients separated by semicolons. A null or blank value leaves that field for
+        /// the user to complete, and every other action ignores both values.
         /// </summary>
         public frm_PaymentByDebtorPrint(string ActionName,
                                                         string PrinterName,
@@ -39,7 +42,9 @@
                                                         int? FromPage,
                                                         int? ToPage,
                                                         int PvId,
-                                                        int DisplayLogo) {
+                                                        int DisplayLogo,
+                                                        string EmailTo = null,
+                                                        string EmailSubject = null) {
             InitializeComponent();
             this.LoadData(ActionName,
                                 PrinterName,
@@ -47,7 +52,9 @@
                                 Copies == null ? 1 : (int)Copies,
                                 FromPage == null ? 0 : (int)FromPage,
                                 ToPage == null ? 0 : (int)ToPage,
-                                PvId, DisplayLogo);
+                                PvId, DisplayLogo,
+                                EmailTo,
+                                EmailSubject);
         }
 
         private void frm_PaymentByDebtorPrint_Load(object sender, EventArgs e) {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Each call creates a new service client and a new report, so nothing from an earlier call
-        /// is reused.
+        /// is reused. EmailTo and EmailSubject are optional and work as described on the
+        /// constructor.
         /// </summary>
         public void LoadData(string ActionName,
                             string PrinterName,
@@ -65,7 +73,9 @@
                             int FromPage,
                             int ToPage,
                             int PvId,
-                            int DisplayLogo) {
+                            int DisplayLogo,
+                            string EmailTo = null,
+                            string EmailSubject = null) {
             Cursor.Current = Cursors.WaitCursor;
             try {
                 srv = new TELSATORClient();
@@ -127,8 +137,16 @@
                         if (File.Exists(pdfPath)) {
                             File.Delete(pdfPath);
                         }
+                        // Only the values the caller supplied are set. Each one is checked on its
+                        // own, so a subject can be given without a recipient and the reverse.
+                        if (!string.IsNullOrWhiteSpace(EmailTo)) {
+                            item.To = EmailTo;
+                        }
+                        if (!string.IsNullOrWhiteSpace(EmailSubject)) {
+                            item.Subject = EmailSubject;
+                        }
                         // Passing false opens the mail window without blocking, so the user can
-                        // address and send it.
+                        // check the fields, complete any that are empty and send it.
                         item.Display(false);
                     }
                 } else {
